Several intro tests can pass while the intro is broken. The calm logo, the stopped date digits and the digits that should keep flipping are each judged on one frame, though what they show is random. Nothing shows that the logo would keep jittering without P, and the fade is read only once. The skip to the hub ignores the logo. The display test sets its starting values before the game boots, so the boot could account for the result. Each test should fail whenever the behaviour it names is missing, without losing any present check.

I start from what each of these tests claims in its name or comments and ask whether a broken intro could still satisfy it. For five of them the answer is yes, and the reason is nearly always the same: the assertion looks at too little. Two of the behaviours are random, the letters' jitter and the digits' flipping, and a random thing read once can land on the right value by luck. The rest are smaller gaps in timing and order.

The logo test is the clearest case. It looks for jitter over ten frames, which is sound, but after P is released and 0.2 seconds have passed it reads each letter's x exactly once and wants it between -0.1 and 0.1. Its own comment says every letter must stay there, and a single read cannot show staying. A logo that is only partly calmed can easily be caught at a good moment.

Take letters that still wander out to 0.15 after P. If the one frame read happens to have them at 0.04, -0.07 and 0.09, the present check passes. With ten frames read, a later frame that puts one letter at 0.13 gives a furthest distance of 0.13, outside the range 0 to 0.1, and the test fails as it should. Ten frames is not a proof, but it makes a lucky pass far less likely, and it matches the count the jitter loop already uses.

The same test is named for a logo that jitters until P calms it, yet nothing there rules out a logo that settles by itself. The jitter is seen just after 1.2 seconds, then P is held for half a second, so a shaker that simply runs down over that time would look the same as one that obeys the key. Leaving the logo alone for another second and seeing jitter again before pressing P closes that. I expect the shaker to have no timed decay, since the test's name says as much, but that is worth confirming when the test first runs.

The digits test has a similar hole on both sides. After Keypad1 it compares Date1 with "20" once, and the comment beside it says that flipping digits never show more than 20. That suggests 20 itself is probably within reach of the random values, so digits that were never stopped could match by chance. Reading every watched frame and wanting "20" each time removes that.

The check on the other digits is weaker still. The comment says they flip on, but the assertion only says Date2 is not "21" at one instant. Suppose Keypad1 wrongly froze all the digits and Date2 stuck at "14". The present line compares "14" with "21", finds them different and passes. Under the new lines the ten texts of Date2 hold one distinct value, the flipping check is false and the test fails. I keep the "21" comparison and apply it to every watched frame, so nothing is lost.

That same comment offers a better proof that a key settles its own digits. Because 21 is out of reach while flipping, Date2 showing "21" can only come from being stopped on its target. So I also tap Keypad2 and want "21" on every frame, with Date1 still holding "20" and Date0 still flipping. This assumes Keypad2 belongs to the digits with id 2 just as Keypad1 belongs to id 1; the test's name, which speaks of their keypad key, points that way. I leave Keypad0 alone, since 19 is probably a value that flipping reaches anyway and it adds little.

The fade test names a rate of one per second but reads the alpha only at 0.5 seconds, and the logo's absence only then. A logo that popped up at 0.7 seconds, over black that is still about 0.3 opaque, would pass, because the next look is at 1.1 seconds when the logo is meant to be there. I add a read on the first frame, between 0.9 and 1, and one at 0.8 seconds, between 0.1 and 0.3, with the logo still off. The last 0.6 second wait becomes two of 0.3, so the final assertions still fall at about 1.1 seconds.

In the test of the skip, the hub, the player and the inactive intro are all checked, but the logo is not. A skip that also switched the logo on would put it over the hub unnoticed. One more assertion covers that. I do not run the skipped scene for longer, because the player is live by then and I would be testing the 2D game rather than the skip.

The display test is a different kind of mistake, one of order. It sets 800 by 600, a window, no frame rate target and vSync on, and its comment says this makes each assertion prove that the intro's components did the work. But the setup it then calls begins with Game.Boot and a step, so whatever the boot does to the display happens after those values are set. If the boot itself forces 1920 by 1080 or resets the settings, the starting values are gone before the intro loads and the comment is untrue.

Asserting the wrong values after boot is not possible from the test as it stands, because booting and loading both happen inside Intro. I considered splitting Intro into two calls, but the other four tests want exactly the one-call form. An optional action that runs just before the scene is loaded leaves those calls as they are and gives the display test the moment it needs. With it, 800 by 600 is set after the boot, so the 1920 by 1080 read one frame after loading has to come from the load or from that frame.

For the repeated watching I want one small helper that steps a frame, reads a value and collects the results, instead of a loop in each test. The old jitter loop packs the step into its for header and reads before the first step; reading after each step keeps the count at ten. On top of it sit a reader for the furthest letter and one that gives the texts of all three dates for the same frames, so that one digit stopping and another flipping are judged together.

Comparing the furthest distance with 0.1 is the same test as before on both sides. Any letter beyond 0.1 is the same as the maximum being beyond 0.1, and every letter within -0.1 and 0.1 is the same as the maximum absolute value lying between 0 and 0.1. So moving to one number per frame loosens nothing, and the exact bound of 0.1 stays acceptable.

What still has to be checked is that the intro passes the stricter versions. The places to look first, if one fails, are whether the logo stays calm for the whole watch after P is released and whether Keypad2 behaves like Keypad1. A failure there would say something real about the intro, or about the test's stated claim, and the present checks would have kept it hidden.

@@ -5,6 +5,7 @@
  * or its skip to the hub, the logo's jitter and calm, the date digits and the forced display
  * settings.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -24,9 +25,48 @@
     /// </summary>
     static GameObject logo, hub, player, intro;
 
+    /// <summary>
+    /// This is how many frames the random things (the letters and the digits) are watched for, so
+    /// that no single lucky frame decides a test.
+    /// </summary>
+    const int WatchedFrames = 10;
+
+    // Steps through the watched frames and returns what was read after each of them.
+    static List<T> Watch<T>(System.Func<T> read)
+    {
+        var seen = new List<T>();
+        for (int i = 0; i < WatchedFrames; i++)
+        {
+            Host.Step(Game.Frame);
+            seen.Add(read());
+        }
+        return seen;
+    }
+
+    // How far in x the furthest of the logo's letters is from its centre.
+    static float FurthestLetter()
+    {
+        return logo.transform.Cast<Transform>().Max(l => Mathf.Abs(l.localPosition.x));
+    }
+
+    // The texts that Date0, Date1 and Date2 show over the same watched frames, indexed by id.
+    static string[][] WatchDates()
+    {
+        TextMesh[] dates = Enumerable.Range(0, 3).Select(id => GameObject.Find("Date" + id).GetComponent<TextMesh>()).ToArray();
+        List<string[]> frames = Watch(() => dates.Select(d => d.text).ToArray());
+        return Enumerable.Range(0, 3).Select(id => frames.Select(f => f[id]).ToArray()).ToArray();
+    }
+
+    // More than one distinct text over the watched frames shows the digits are flipping.
+    static bool Flips(string[] shown)
+    {
+        return shown.Distinct().Count() > 1;
+    }
+
     // Booted (the level fade kept from the boot scene, visible if the intro is reached through it), then the intro scene: the
     // black fader in the intro's canvas, the logo (off), the hub and player (off), the date's flipping digits and the display settings.
-    static void Intro(bool throughTheFade)
+    // What a test needs set after the boot but before the intro loads goes in beforeLoad.
+    static void Intro(bool throughTheFade, System.Action beforeLoad = null)
     {
         Game.Boot();
         Host.Step(Game.Frame);
@@ -72,6 +112,7 @@
             display.AddComponent<ForceResolution>();
             display.AddComponent<FrameRateLimiter>();
         });
+        beforeLoad?.Invoke();
         Host.LoadScene(Scene);
         // One frame after loading lets the new scene's components start before a test looks at
         // them.
@@ -83,12 +124,18 @@
     {
         Intro(false);
         SpriteRenderer black = fader.GetComponent<SpriteRenderer>();
-        // With fadeSpeed 1 the black starts at alpha 1 and should be near 0.5 after 0.5 s. By 1.1
-        // s the logo shows, the fader has been destroyed and the hub is still off.
+        // With fadeSpeed 1 the black starts at alpha 1 and should be near 0.5 after 0.5 s and near
+        // 0.2 after 0.8 s, with the logo still off. By 1.1 s the logo shows, the fader has been
+        // destroyed and the hub is still off.
+        Assert.InRange(black.color.a, 0.9f, 1f);
+        Assert.False(logo.activeSelf);
         Game.Run(0.5f);
         Assert.InRange(black.color.a, 0.4f, 0.6f);
         Assert.False(logo.activeSelf);
-        Game.Run(0.6f);
+        Game.Run(0.3f);
+        Assert.InRange(black.color.a, 0.1f, 0.3f);
+        Assert.False(logo.activeSelf);
+        Game.Run(0.3f);
         Assert.True(logo.activeSelf);
         Assert.True(fader == null);
         Assert.False(hub.activeSelf);
@@ -103,6 +150,8 @@
         Assert.True(hub.activeSelf);
         Assert.True(player.activeSelf);
         Assert.False(intro.activeSelf);
+        // The logo belongs to the intro that was skipped, so it must not show over the hub.
+        Assert.False(logo.activeSelf);
         Assert.True(Camera.main.GetComponent<Camera2D>().enabled);
         Assert.True(PauseController_2D.canPause);
         Assert.False(Player2DInventory.Inventory.locked);
@@ -112,46 +161,56 @@
     public void TheLogoJittersUntilPCalmsIt()
     {
         Intro(false);
-        // At 1.2 s the logo is up. Any letter beyond 0.1 in x over ten frames counts as jitter.
+        // At 1.2 s the logo is up. Any letter beyond 0.1 in x over the watched frames counts as
+        // jitter.
         Game.Run(1.2f);
-        bool jittered = false;
-        for (int i = 0; i < 10; i++, Host.Step(Game.Frame)) jittered |= logo.transform.Cast<Transform>().Any(l => Mathf.Abs(l.localPosition.x) > 0.1f);
-        Assert.True(jittered);
+        Assert.Contains(Watch(FurthestLetter), x => x > 0.1f);
+        // Left alone for another second it must still jitter, so the calm below is P's doing.
+        Game.Run(1f);
+        Assert.Contains(Watch(FurthestLetter), x => x > 0.1f);
         // P is held for half a second, and after release every letter must stay within 0.1 of
-        // centre.
+        // centre on every watched frame.
         Host.Press(KeyCode.P);
         Game.Run(0.5f);
         Host.Release(KeyCode.P);
         Game.Run(0.2f);
-        Assert.All(logo.transform.Cast<Transform>(), l => Assert.InRange(l.localPosition.x, -0.1f, 0.1f));
+        Assert.All(Watch(FurthestLetter), x => Assert.InRange(x, 0f, 0.1f));
     }
 
     [Fact]
     public void TheDigitsFlipUntilTheirKeypadKeyShowsTheDate()
     {
         Intro(false);
-        TextMesh digits = GameObject.Find("Date1").GetComponent<TextMesh>();
-        var shown = new System.Collections.Generic.HashSet<string>();
-        // More than one distinct text over ten frames shows the digits are flipping.
-        for (int i = 0; i < 10; i++) { Host.Step(Game.Frame); shown.Add(digits.text); }
-        Assert.True(shown.Count > 1);
-        // Keypad1 stops the digits with id 1, which settle on their target of 20.
+        Assert.All(WatchDates(), shown => Assert.True(Flips(shown)));
+        // Keypad1 stops the digits with id 1, which settle on their target of 20 and stay there.
         SaveScene.Tap(KeyCode.Keypad1);
         Game.Run(0.5f);
-        Assert.Equal("20", digits.text);
+        string[][] afterOne = WatchDates();
+        Assert.All(afterOne[1], text => Assert.Equal("20", text));
         // The others flip on (they never show more than 20)
-        Assert.NotEqual("21", GameObject.Find("Date2").GetComponent<TextMesh>().text);
+        Assert.True(Flips(afterOne[0]));
+        Assert.True(Flips(afterOne[2]));
+        Assert.DoesNotContain("21", afterOne[2]);
+        // Flipping never reaches 21, so only Keypad2 stopping the digits with id 2 can show it.
+        SaveScene.Tap(KeyCode.Keypad2);
+        Game.Run(0.5f);
+        string[][] afterTwo = WatchDates();
+        Assert.All(afterTwo[2], text => Assert.Equal("21", text));
+        Assert.All(afterTwo[1], text => Assert.Equal("20", text));
+        Assert.True(Flips(afterTwo[0]));
     }
 
     [Fact]
     public void TheDisplayIsForcedTo1920By1080At60Fps()
     {
-        // The display starts at different values, so each assertion shows the intro's display
-        // components set it.
-        Screen.SetResolution(800, 600, FullScreenMode.Windowed);
-        Application.targetFrameRate = -1;
-        QualitySettings.vSyncCount = 1;
-        Intro(false);
+        // The display is put at different values after the boot, right before the intro loads, so
+        // each assertion shows the intro's display components set it and not the boot.
+        Intro(false, () =>
+        {
+            Screen.SetResolution(800, 600, FullScreenMode.Windowed);
+            Application.targetFrameRate = -1;
+            QualitySettings.vSyncCount = 1;
+        });
         Assert.Equal(new[] { 1920, 1080 }, new[] { Screen.width, Screen.height });
         Assert.Equal(FullScreenMode.FullScreenWindow, Screen.fullScreenMode);
         Assert.Equal(60, Application.targetFrameRate);
